Most of the activity bridge creates a JNI wrapper for the UnityPlayer class and one for the current activity on every call, then never releases them. Only the score report disposes its wrappers. The others leave their JNI references to the garbage collector's finalizer. Ad start-up, exit, sign-in and all three rank calls should release both wrappers as soon as the Java call returns, just as the score report does. Each Java method must still be reached with the same name and arguments, and existing callers must not notice any difference. This keeps long sessions from piling up JNI references.

Every public method in SSWPlatform repeats the same three-step pattern. It constructs an AndroidJavaClass for "com.unity3d.player.UnityPlayer", reads the static "currentActivity" into an AndroidJavaObject, and calls one Java method by name. Only ReportScore wraps both objects in using blocks. InitSSW, InitSSWADS, ExitSSWADS and the three ShowRank overloads hold them in plain locals, so each call leaves two JNI global references alive until the finalizer runs. The ShowRank calls in particular can be made repeatedly during play, so this is the bridge's real weakness: its resource handling depends on which method you call.

I could add using blocks to each of the six methods in place. That repeats the class name and the field name six more times, and it keeps the copy-paste shape that let six of seven methods drift in the first place. Instead, I want one private helper, CallActivity(string method, params object[] args), that owns the whole pattern. It opens both wrappers in nested using statements, exactly as ReportScore does now, and calls jo.Call(method, args). Each public method then shrinks to a single call, and the disposal rule lives in one place.

The main risk is the Java signature. AndroidJavaObject.Call builds the JNI signature from the runtime types of the argument array, not from the compile-time parameter types. A bool boxed into object[] still maps to boolean, and a string still maps to String. So ShowRank(true) still reaches SSWShowRank(boolean), and ShowRank(false, "week") still reaches SSWShowRank(boolean, String). I will move the doc comment about overload matching onto the helper and phrase it in terms of runtime types, since that is where the mapping now happens. The three ShowRank overloads keep their signatures, so the public surface does not change.

Take ShowRank(false, "week") as an example. Today it creates jc and jo, calls jo.Call("SSWShowRank", false, "week"), and returns with both wrappers still holding references. With the helper, the arguments arrive as an object[] holding false and "week", the same Java method is invoked with the same values, and both wrappers are disposed before ShowRank returns. ReportScore("12") already disposes, so for it only the route changes: it still invokes SSWUpdateScore with "12".

The no-argument case also needs a check. ShowRank() and ExitSSWADS() will call CallActivity with an empty params array. Forwarding an empty object[] to Call is the same as today's jo.Call("SSWShowRank") and jo.Call("exitSSW"), both of which go through the params overload with zero elements. A single null string, as in ReportScore(null), has compile-time type string, so C# wraps it into a one-element array rather than treating it as the array itself. That matches today's call.

InitSSWADS keeps its structure. It still logs "Start AD", still compares the channel against the excluded value, and inside the branch it still passes appid and the fixed second string, then logs "Init AD". After the branch it still logs "End AD". Only the three JNI lines inside the branch collapse into one helper call. The comment about the fixed second argument stays above that call, and the comment about a null channel passing the check remains true because the condition is untouched.

Exceptions should be unchanged as well. If the AndroidJavaClass constructor or GetStatic throws, for instance off-device, the same exception propagates. The using statements only dispose what was successfully created. The header comment needs rewriting, because it currently singles out ReportScore as the one method that releases its wrappers. It should now say that every call goes through the helper and releases both wrappers when the call returns, while keeping the notes about name matching and the single conditional call.

For tests, the existing calls should keep compiling and behave as before. ReportScore("12"), ShowRank() with each overload, InitSSW("id", "secret"), and InitSSWADS with "ads" and "oppo" all go through the same entry points. On a device, a test worth pinning down is that the boolean overloads still reach the boolean Java method rather than one taking a boxed Boolean. Another is that calling ShowRank many times in a loop no longer accumulates live JNI references.

@@ -1,18 +1,31 @@
 /*
- * Static bridge to methods on the Android activity. Each call fetches UnityPlayer.currentActivity
- * and invokes a Java method by name through JNI, so names and argument types must match the
- * activity's methods. InitSSWADS is the only conditional call: it reads UmengController.channel
- * and skips one excluded channel value. ReportScore releases its JNI wrappers at once through
- * using.
+ * Static bridge to methods on the Android activity. Every call goes through CallActivity, which
+ * fetches UnityPlayer.currentActivity, invokes a Java method by name through JNI and releases both
+ * JNI wrappers as soon as the call returns, so names and argument types must match the activity's
+ * methods. InitSSWADS is the only conditional call: it reads UmengController.channel and skips one
+ * excluded channel value.
  */
 using UnityEngine;
 
 public class SSWPlatform {
+    /// <summary>
+    /// Invokes a void method on the current activity and disposes the UnityPlayer class and activity
+    /// wrappers right after, instead of leaving their JNI references to the finalizer.
+    /// Java overloads are matched by argument count and runtime type, so bool is still passed as
+    /// boolean and string as String.
+    /// </summary>
+    private static void CallActivity(string method, params object[] args)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
+        {
+            jo.Call(method, args);
+        }
+    }
+
     public static void InitSSW(string appid, string secret)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("SSWInit", appid, secret);
+        CallActivity("SSWInit", appid, secret);
     }
 
     public static void InitSSWADS(string appid)
@@ -21,10 +34,8 @@
         // A null channel also passes this check, so ads still start if InitUmeng has not run.
         if (UmengController.channel != "OPPO")
         {
-            AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
             // The second argument is a fixed string; only appid comes from the caller.
-            jo.Call("initSSWAD", appid, "游戏大厅");
+            CallActivity("initSSWAD", appid, "游戏大厅");
             Debug.Log("Init AD");
         }
         Debug.Log("End AD");
@@ -32,42 +43,30 @@
 
     public static void ExitSSWADS()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("exitSSW");
+        CallActivity("exitSSW");
     }
 
      public static void ReportScore(string score)
     {
-         using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-         using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-         {
-             jo.Call("SSWUpdateScore", score);
-         }
+        CallActivity("SSWUpdateScore", score);
     }
 
     public static void ShowRank()
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("SSWShowRank");
+        CallActivity("SSWShowRank");
     }
 
     /// <summary>
-    /// The ShowRank overloads reach Java overloads by argument count and type, with bool passed as
+    /// The ShowRank overloads reach Java overloads through CallActivity, with bool passed as
     /// boolean and string as String.
     /// </summary>
     public static void ShowRank(bool order)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("SSWShowRank", order);
+        CallActivity("SSWShowRank", order);
     }
 
     public static void ShowRank(bool order,string mode)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        jo.Call("SSWShowRank", order,mode);
+        CallActivity("SSWShowRank", order, mode);
     }
 }
